A caller can ask whether an access token is valid, but not whether it was granted for a particular scope, so each API that cares has to search the returned claims itself. Let callers name one required scope when validating, with explicit or configured settings. They should get the identity only if the token carries that scope, otherwise null with a trace message. Existing validation calls must behave as before.

Today ValidateToken ends by returning whatever identity it holds. If that is still null, it tries the reference-token path, and the result of that attempt goes straight back to the caller. The instance overload passes its own settings to the same method. Nothing here considers what the token was granted for, so a token with only orders.read gets the same answer as one with orders.write. An API that needs a specific scope has to inspect the claims itself, and it has to know how scopes are laid out in them.

I want the scope question answered beside validation, as a separate method that takes the required scope, in a static and an instance form. The authentication handler and the access token attribute both call the two-argument ValidateToken, so that method should keep its signature and meaning. I also prefer a distinct name to another ValidateToken overload. A token-and-scope overload would sit next to the token-and-settings one, and a literal null as the second argument would then become ambiguous.

The check has to come after ValidateToken finishes, not inside its try block. If a JWT that validates but lacks the scope had its identity reset to null in there, the finally block would take that as a failed validation and attempt the reference path, which costs a pointless second attempt. Run afterwards, the check covers both token kinds in one place and never triggers the fallback. A missing scope returns null, the same signal a caller of ValidateToken already has to handle, and a trace message separates that case from a token that failed validation.

Scopes can arrive as several claims of type scope or as one claim holding a space-separated list, so I split every such claim and compare whole entries, case-sensitively. Take a valid token whose scope claim is "orders.read orders.write". ValidateToken returns its identity whatever the API needs, and will go on doing so. With orders.write required, the new method finds that entry and returns the same identity. With orders required, it returns null, because orders is only a prefix of the entries and not one of them. A substring search would wrongly accept it. A null or empty required scope matches no entry, since empty pieces are dropped, so that call also yields null and does not quietly skip the check.

Tests should pin down both claim layouts, the prefix case, a difference in letter case, and a token with no scope claim at all. One more should confirm that a valid JWT without the scope gives null and makes no introspection request. The instance form only forwards its stored settings, so a single test that it agrees with the static form is enough. I take it that JwtClaimTypes.Scope matches the claim type on both paths. That is probably so, given the standard short names, but a test with a real introspection response should confirm it.

@@ -69,6 +69,30 @@
         }
 
         /// <summary>
+        /// Validates a token of either kind and checks that it was granted the required scope.
+        /// </summary>
+        /// <returns>The validated <see cref="ClaimsIdentity">ClaimsIdentity</see>, or null if the token is not valid or lacks the scope.</returns>
+        public static async Task<ClaimsIdentity> ValidateTokenForScope(string token, IAccessTokenValidationSettings settings, string requiredScope)
+        {
+            ClaimsIdentity identity = await ValidateToken(token, settings).ConfigureAwait(false);
+            if (identity == null)
+            {
+                return null;
+            }
+
+            // Scopes may arrive as one claim each or as a single space-separated claim.
+            bool hasScope = identity.FindAll(JwtClaimTypes.Scope)
+                .SelectMany(c => c.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Contains(requiredScope, StringComparer.Ordinal);
+            if (!hasScope)
+            {
+                TraceLogWriter.Write("Token is valid but does not carry the required scope");
+                return null;
+            }
+            return identity;
+        }
+
+        /// <summary>
         /// Validates a token as either a reference or A JsonWebToken asynchronously.
         /// <para></para>
         /// Check to see if the token is formatted as a JsonWebToken ensures that future tokens will automatically be added to the token endpoint if needed.
@@ -80,6 +104,15 @@
         {
             // Uses the settings given at construction.
             return await ValidateToken(token, _settings).ConfigureAwait(false); ;
+        }
+
+        /// <summary>
+        /// Validates a token of either kind and checks that it was granted the required scope.
+        /// </summary>
+        /// <returns>The validated <see cref="ClaimsIdentity">ClaimsIdentity</see>, or null if the token is not valid or lacks the scope.</returns>
+        public async Task<ClaimsIdentity> ValidateTokenForScope(string token, string requiredScope)
+        {
+            return await ValidateTokenForScope(token, _settings, requiredScope).ConfigureAwait(false);
         }
 
         /// <summary>
